Singing stones in the lower rows bob between their start height and a fixed Y of 10, and a strike bumps them to a fixed 15. Neither height can be set per stone. A strike also drifts the idle bob. The bump reflects back to whatever height the stone was at when hit, and the bob then resumes from there, so repeated hits leave stones bobbing over a smaller, uneven range. Each stone's bob and bump heights should be settable, with today's values as defaults. After every strike the stone should settle back to its resting height so the bob keeps its full range.

Today the stone's vertical motion lives in two places, both with literal heights. Init starts an endless tween of Position toward Y 10 over 2 seconds with Repeat(-1).Reflect() for stones whose Row is at most 3. PlayAnimation cancels every tween on the stone and starts a flash. For those rows it then tweens Position toward Y 15 over 0.3 seconds with Repeat(1).Reflect(), and its OnComplete restarts the same Y 10 bob. The 10 appears twice and the 15 once, and nothing outside the file can change them.

The drift comes from Reflect. A reflected tween returns to the value it started from, and the bump starts from wherever the bob happened to be when the stone was hit. Say a stone that rests at Y 0 is struck while the bob has it at Y 6. The bump goes 6 to 15 and back to 6. The OnComplete bob then runs between 6 and 10, a range of 4 instead of 10. Strike it again near the top and the range shrinks further. Because SingingStoneController also calls PlayAnimation when it replays patterns, a stone can take many bumps in one puzzle session. Its bob then ends up almost still, and each stone ends up at a different height.

The wanted option is per-stone heights. I will expose two public float fields, BobHeight and BumpHeight, defaulting to 10 and 15. With these defaults a stone's targets stay as they are today. They stay absolute Y targets, as the literals are now. They are plain fields rather than constructor parameters, so `new SingingStone(Vector3.Zero)` and the editor's `new SingingStone(new Vector3(curX, 0, curY))` keep compiling and keep their current behaviour. The editor or a level loader can assign them later.

Configurable heights are only useful if the bob behaves the same after a strike as before it. So the stone needs to know where it rests. I will keep a private restHeight and set it from position.Y in the constructor. Init refreshes it from Position.Y, which is probably the same value since Init runs at level setup, before any bob tween has moved the stone. Setting it in the constructor covers the case where PlayAnimation runs on a stone whose Init has not run yet.

The bump then stops reflecting. It tweens to BumpHeight over 0.3 seconds, then its OnComplete tweens to restHeight over another 0.3 seconds, and that one's OnComplete restarts the bob. Up and down together still take 0.6 seconds, as the reflected bump does now. In the earlier example the stone goes 6 to 15, then 15 to 0, then bobs 0 to 10 again with its full range. When it is struck at rest, the path is 0 to 15 to 0, the same as today.

I considered snapping Position back to restHeight right after TargetCancel and keeping the reflected bump. That would make the sprite jump by up to the full bob height on every hit, since Draw subtracts Position.Y from the drawn row. Tweening down to the rest height avoids that jump. I also considered just reflecting and then easing down inside the bob restart, but that needs two chained tweens either way. The explicit up-then-down chain is easier to read.

Restarting the bob now happens in two places, Init and the end of the bump chain. Both need the same target, duration and Repeat(-1).Reflect(). I will put it in one private method, StartIdleBob, so the tween is written once and BobHeight is read in one place. Because the chain only restarts the bob after settling at restHeight, the bob always starts from the rest height and runs between it and BobHeight. The rows above 3 keep their flash-only branch. Their else block stays as it is, and the new method follows it.

Overlapping strikes are the main edge case. WeaponCollision only accepts a hit when Frame is 0, which by the Update comment is about 355 ms after the last one. That can fall during the 0.3-second descent. At that point TargetCancel stops the descent. As far as I know Glide does not fire OnComplete on a cancelled tween, so no stale bob starts. The new chain then climbs from the mid-descent height and still ends at restHeight. Replays that call PlayAnimation back to back behave the same way. The comment before TargetCancel should say it now also stops a bump still in flight.

Nothing else in the file needs to change. The flash tween on nodeFlash, the sound selection, the frame timer and both Draw overloads do not depend on the heights. The header comment only says lower-row stones bob while idle, which is still true.

A test should check that a stone struck mid-bob ends at restHeight once the chain finishes and then bobs between restHeight and BobHeight. A second strike during the descent should still finish at restHeight. A stone with default fields should follow the same 0 to 15 to 0 path as before when struck at rest. Setting BobHeight or BumpHeight before Init or before a strike should change the peaks. Rows above 3 should never move on Y.

@@ -23,10 +23,24 @@
         /// stone only once.
         /// </summary>
         int swordSwipe = -1;
+        /// <summary>
+        /// Y value the idle bob rises to for stones in rows up to 3. Defaults to 10.
+        /// </summary>
+        public float BobHeight = 10f;
+        /// <summary>
+        /// Y value a strike bumps the stone up to before it settles back. Defaults to 15.
+        /// </summary>
+        public float BumpHeight = 15f;
+        /// <summary>
+        /// Y value the stone rests at, taken from its position when it is set up. The idle bob
+        /// starts from here, and every bump settles back here.
+        /// </summary>
+        float restHeight;
         public SingingStone(Vector3 position)
         {
             this.Name = "SingingStone";
             this.Position = position;
+            this.restHeight = position.Y;
             this.Size = new Vector3(16, 0, 16);
             this.Breakable = true;
             // The stone is Breakable so that weapons reach WeaponCollision, and it is given a
@@ -47,11 +61,13 @@
 
         public override void Init()
         {
+            // The stone rests at the height it is set up with, and every bump returns here.
+            restHeight = Position.Y;
             if (Row <= 3)
             {
-                // Y is tweened to 10 over 2 seconds and reflected forever, so the stone bobs
-                // between its start height and 10.
-                GlideVector3.TweenVector3(tweener, this, "Position", new Vector3(Position.X, 10, Position.Z), 2, 0).Repeat(-1).Reflect();
+                // Y is tweened to BobHeight over 2 seconds and reflected forever, so the stone bobs
+                // between its resting height and BobHeight.
+                StartIdleBob();
             }
         }
 
@@ -173,16 +189,20 @@
 
             if (Row <= 3)
             {
-                // Cancelling first stops the idle bob from still writing Position while the bump
-                // runs.
+                // Cancelling first stops the idle bob, or a bump still in flight, from writing
+                // Position while the new bump runs.
                 tweener.TargetCancel(this);
                 // nodeFlash rises to 4.4 and returns, taking 0.3 s each way.
                 tweener.Tween(this, new { nodeFlash = 4.4f }, .3f, 0).Repeat(1).Reflect();
-                // The bump goes to Y 15 and back, and then the completion callback restarts the
-                // endless bob toward Y 10.
-                GlideVector3.TweenVector3(tweener, this, "Position", new Vector3(Position.X, 15, Position.Z), .3f, 0).Repeat(1).Reflect().OnComplete(() =>
-                {
-                    GlideVector3.TweenVector3(tweener, this, "Position", new Vector3(Position.X, 10, Position.Z), 2, 0).Repeat(-1).Reflect();
+                // The bump rises to BumpHeight and then settles at restHeight rather than at the
+                // height it was struck from, so the idle bob always restarts from the same place
+                // and keeps its full range however often the stone is hit.
+                GlideVector3.TweenVector3(tweener, this, "Position", new Vector3(Position.X, BumpHeight, Position.Z), .3f, 0).OnComplete(() =>
+                {
+                    GlideVector3.TweenVector3(tweener, this, "Position", new Vector3(Position.X, restHeight, Position.Z), .3f, 0).OnComplete(() =>
+                    {
+                        StartIdleBob();
+                    });
                 });
             }
             else
@@ -192,5 +212,14 @@
                 tweener.Tween(this, new { nodeFlash = 4.4f }, .3f, 0).Repeat(1).Reflect();
             }
         }
+
+        /// <summary>
+        /// Starts the endless idle bob from the current height toward BobHeight, reflecting back
+        /// each time.
+        /// </summary>
+        void StartIdleBob()
+        {
+            GlideVector3.TweenVector3(tweener, this, "Position", new Vector3(Position.X, BobHeight, Position.Z), 2, 0).Repeat(-1).Reflect();
+        }
     }
 }
